When the burn helper's XML reports fail, the log entries rarely say why. A missing DriveLetter element, a malformed device entry, or a disc query that returns too few values all show up as bare "Object reference not set" or "Index was outside the bounds of the array" messages. Load failures do not name the input file. When the device list cannot be read, GetEnumInfo logs a second null-reference failure on top of the real one. Each log entry should say what was wrong and where: the file, the entry, the drive and the count. The error codes callers read, and the output files written, should stay exactly as they are today.

All three report builders follow the same pattern. They catch any exception, log `ex.Message` and the stack trace through `EnumCont.ologger`, and add a code to `EnumCont.Errors`. That keeps callers simple. But the text that ends up in the log is whatever the runtime threw, and for the common data problems it is useless. Take `input.GetElementsByTagName("DriveLetter")[0].InnerText`: the indexer yields null and `.InnerText` throws a NullReferenceException. The log then says "Object reference not set to an instance of an object". That gives no hint that the input file simply lacks a DriveLetter element, or which file it was.

The same applies to the other data paths. In `GetEnumInfo`, an entry without a '#' fails at `devInfo[1]` with an index-out-of-range message. An entry like "#DVD" fails at `Substring(0, 1)` with an argument-out-of-range message. Neither says which entry was bad. In `GetdiscInfo`, a short array from `MediaDrive.GetDiscinfo` fails at `info[3]` with the same index message, and nothing tells you how many entries actually came back or for which drive. The load failures in `GetDrivers` and `GetdiscInfo` log the parser message but never the path that was being loaded.

`GetEnumInfo` also has an avoidable second failure. When `InitGetDevicesinfo` throws, `output` is still null. The write step then dereferences `output.InnerXml`, and a NullReferenceException is logged as the write error. The code comment calls this intended, and it is: callers get both INVALID_XML_DATA_FILE and XML_WRITER_ERROR. But the second log entry reads like a separate bug rather than a consequence of the first.

My approach is to keep every control path and every error code exactly as it is and only change what gets logged. For the data problems I throw an `InvalidDataException` with a descriptive message at the exact point where the runtime exception would have happened. The existing catch blocks log `ex.Message`, so the better text flows into the log through code that already exists. The error code is still INVALID_XML_DATA_FILE. `InvalidDataException` lives in System.IO, which the file already imports. I prefer this to adding early returns with their own logging and error adding, because that would duplicate the catch blocks. It would also risk changing what ends up in the output file, which callers and tests parse.

The DriveLetter lookup is needed in two methods, so I pull it into a small private `ReadDriveLetter(input, path)`. It throws when the element list is empty and otherwise returns the first element's text, as today. An empty DriveLetter element is not an error today and stays not an error. The throw happens at the same point the null dereference did, before `main` is created. So `GetDrivers` and `GetdiscInfo` still write an empty output file in that case.

Placement matters in `GetdiscInfo`. Today `main` is appended before `info[3]` is touched, so a short array produces "<main />" in the output file. The length check therefore goes after `output.AppendChild(xmlMain)`, not right after the call. I include `info == null` in the check because today a null array also fails at `info[3]` after `main` exists. Both cases keep writing "<main />", and the message says either "no data" or how many entries there were.

In `GetEnumInfo` the check sits right after the split. It requires at least two parts and a non-empty first part, which is exactly what the following lines need. Because `count` only advances after a successful item and the loop stops on the first failure, `count` is the zero-based position of the bad entry. Earlier items are still kept, as the comment promises.

For the null `output` case, the write step checks for null first. If it is null, it logs that nothing was written to the target path because the device list could not be read. It still adds XML_WRITER_ERROR and then returns. Callers see the same two codes, and no file is written, which matches today's behaviour. The load-failure log lines in `GetDrivers` and `GetdiscInfo` gain the path. The rest of their text, including the existing wording, stays.

Two examples. `InitGetDevicesinfo` returns "E:\#DVD" and "F:\". Today the log says "Index was outside the bounds of the array.". With the change it says `Device entry 1 "F:\" needs at least two '#'-separated parts with a non-empty first part`. In both cases the output holds one item for E:\ and INVALID_XML_DATA_FILE is recorded. Second example: `GetDiscinfo` for "E:\" returns three values. Today the index message is logged. With the change the log reads `MediaDrive.GetDiscinfo returned 3 entries for drive "E:\", expected at least 4 (free, used, total, medium type)`. In both cases the output file is "<main />".

Tests should pin down that the error lists and output files are unchanged for each of these cases. That covers a missing DriveLetter in both input-driven methods, a short disc info array, a malformed enum entry, and a throwing device list that still yields both codes and no file. Where the logger can be observed, they should also check that the logged message names the path, the entry or the drive. The comments next to each changed spot need rewording so they describe the new messages rather than the old null and index failures.

@@ -27,15 +27,16 @@
                 input.Load(XMLPath);
             }
             catch (Exception ex) {
-                EnumCont.ologger.LogToFile("XMLDriverInformation --- GetDrivers Ex.Message :" + ex.Message + "\nStack strace" + ex.StackTrace + "\n\t---\n", GenieLog.LogActionStatus.FAIL, GenieLog.LogActionType.ERROR);
+                EnumCont.ologger.LogToFile("XMLDriverInformation --- GetDrivers could not load input file \"" + XMLPath + "\" Ex.Message :" + ex.Message + "\nStack strace" + ex.StackTrace + "\n\t---\n", GenieLog.LogActionStatus.FAIL, GenieLog.LogActionType.ERROR);
                 EnumCont.Errors.Add(EnumCont.ErrorType.INPUT_XML_FILE_ERROR);
                 return;
             }
             try
             {
-                // Only the first DriveLetter element is used. If there is none, the indexer yields
-                // null, and the resulting exception is recorded as INVALID_XML_DATA_FILE.
-                string drive = input.GetElementsByTagName("DriveLetter")[0].InnerText;
+                // Only the first DriveLetter element is used. If there is none, ReadDriveLetter
+                // throws with the input path in its message, and the error is recorded as
+                // INVALID_XML_DATA_FILE.
+                string drive = ReadDriveLetter(input, XMLPath);
                 XmlElement xmlMain = output.CreateElement("main");
 
                 output.AppendChild(xmlMain);
@@ -98,11 +99,14 @@
                 foreach (string device in availableDrives)
                 {
                     XmlElement xmlroot = output.CreateElement("item");
-                    // Each entry must have at least two '#'-separated parts. For "A#B",
-                    // description is "A B", drive and idrivetype are "A", and letter is the first
-                    // character of "A". With no '#' the devInfo[1] lookup throws, the loop stops,
-                    // and only the earlier items are kept.
+                    // Each entry must have at least two '#'-separated parts and a non-empty first
+                    // part. For "A#B", description is "A B", drive and idrivetype are "A", and
+                    // letter is the first character of "A". Any other entry throws with its
+                    // position and text in the message, the loop stops, and only the earlier
+                    // items are kept.
                     string[] devInfo = device.Split(new char[] { '#' });
+                    if (devInfo.Length < 2 || devInfo[0].Length == 0)
+                        throw new InvalidDataException("Device entry " + count + " \"" + device + "\" needs at least two '#'-separated parts with a non-empty first part");
 
                     XmlElement xmldescription = output.CreateElement("description");
                     xmldescription.InnerText = devInfo[0] + " " + devInfo[1];
@@ -132,8 +136,14 @@
             }
             try
             {
-                // If InitGetDevicesinfo threw, output is still null here, so this write fails and
-                // XML_WRITER_ERROR is recorded as well.
+                // If InitGetDevicesinfo threw, output is still null here. No file is written, the
+                // reason is logged, and XML_WRITER_ERROR is recorded as well.
+                if (output == null)
+                {
+                    EnumCont.ologger.LogToFile("XMLDriverInformation --- GetEnumInfo nothing written to \"" + xmlOutput + "\" because the device list could not be read\n\t---\n", GenieLog.LogActionStatus.FAIL, GenieLog.LogActionType.ERROR);
+                    EnumCont.Errors.Add(EnumCont.ErrorType.XML_WRITER_ERROR);
+                    return;
+                }
                 File.WriteAllText(xmlOutput, output.InnerXml);
             }
             catch (Exception ex)
@@ -160,19 +170,25 @@
                 }
                 catch (Exception ex)
                 {
-                    EnumCont.ologger.LogToFile("XMLDriverInformation --- GetdiscInfo Ex.Message :" + ex.Message + "\nStack strace" + ex.StackTrace + "\n\t---\n", GenieLog.LogActionStatus.FAIL, GenieLog.LogActionType.ERROR);
+                    EnumCont.ologger.LogToFile("XMLDriverInformation --- GetdiscInfo could not load input file \"" + xmlPath + "\" Ex.Message :" + ex.Message + "\nStack strace" + ex.StackTrace + "\n\t---\n", GenieLog.LogActionStatus.FAIL, GenieLog.LogActionType.ERROR);
                     EnumCont.Errors.Add(EnumCont.ErrorType.INPUT_XML_FILE_ERROR);
                     // This return is inside the outer try, so a load failure skips the output file
                     // entirely. A later data error still reaches the write below.
                     return;
                 }
-                // The indexes used below expect at least four entries: 0 free, 1 used, 2 total and
-                // 3 medium type. With fewer, an exception is recorded as INVALID_XML_DATA_FILE,
-                // and main is written without an item.
-                string[] info = MediaDrive.GetDiscinfo(input.GetElementsByTagName("DriveLetter")[0].InnerText);
+                // A missing DriveLetter element throws from ReadDriveLetter before main exists, so
+                // the output file is left empty. The indexes used below expect at least four
+                // entries: 0 free, 1 used, 2 total and 3 medium type. With fewer, or with no array
+                // at all, the check after main is added throws with the count and drive in its
+                // message, the error is recorded as INVALID_XML_DATA_FILE, and main is written
+                // without an item.
+                string drive = ReadDriveLetter(input, xmlPath);
+                string[] info = MediaDrive.GetDiscinfo(drive);
 
                 XmlElement xmlMain = output.CreateElement("main");
                 output.AppendChild(xmlMain);
+                if (info == null || info.Length < 4)
+                    throw new InvalidDataException("MediaDrive.GetDiscinfo returned " + (info == null ? "no data" : info.Length + " entries") + " for drive \"" + drive + "\", expected at least 4 (free, used, total, medium type)");
                 XmlElement xmlitem = output.CreateElement("item");
 
                 XmlElement xmlType = output.CreateElement("MediumType");
@@ -208,5 +224,17 @@
                 EnumCont.Errors.Add(EnumCont.ErrorType.XML_WRITER_ERROR);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first DriveLetter element, or throws InvalidDataException naming
+        /// the input file when there is no such element.
+        /// </summary>
+        private static string ReadDriveLetter(XmlDocument input, string path)
+        {
+            XmlNodeList letters = input.GetElementsByTagName("DriveLetter");
+            if (letters.Count == 0)
+                throw new InvalidDataException("Input file \"" + path + "\" has no DriveLetter element");
+            return letters[0].InnerText;
+        }
     }
 }
